An archive can hold several items under the same path, but looking up a path yields only one of them, so the others cannot be reached by path. Provide a lookup that returns every item sharing a path, leaving the existing single-item lookup as it is.

GetItem is declared to return one ZipItem, so a caller who asks for a path gets at most one answer, even when the archive holds more entries with that name. The index does know about such extras, because duplicateFileIndex has a key for every path that more than one item shares, but nothing in the lookup itself passes that on. With two entries both called a.txt, GetItem("a.txt") gives one of them, and the caller has no hint that a second exists.

I want a separate GetItems beside it and not a different result from GetItem, since callers of the latter expect a single item. GetItems starts from GetItem, so both normalize the path the same way and always agree on which item is the indexed one; that item comes first in the list. Storing a list of nodes per path would also work, but it would mean reworking every place that keeps the index and the counts in step, which is too much for a read-only lookup. Same-named items should sit under the same parent directory, so scanning that parent's children is enough. FindChild already matches children by name with an exclusion, but it returns only the first match, so FHR needs a sibling method that gathers all of them.

For the two a.txt entries, GetItems("a.txt") returns both, the indexed one first. For a path that is not there, GetItem gives null and GetItems gives an empty list, so a caller can loop over it without a check. The scan runs only when duplicateFileIndex has the key, so a unique path costs no walk through a large directory. The root has no parent to scan, hence the test on node.Parent before anything else; an empty path probably resolves to the root, and then yields just that one item.

A test should pin down the two-entry case with its order, a unique path, a missing path and the root. It should also remove one of two same-named entries and confirm that exactly the other remains in the list.

@@ -287,6 +287,23 @@
 					ArchiveProblemType.InvalidPath);
 
 			return directory.Collection;
+		}
+
+		public List<ZipItem> GetItems(string itemPath)
+		{
+			// The indexed item comes first, then its same-named siblings. A missing path gives an
+			// empty list.
+			List<ZipItem> items = new List<ZipItem>();
+			ZipItem indexed = GetItem(itemPath);
+			if (indexed == null)
+				return items;
+
+			items.Add(indexed);
+			IndexNode node = indexed.AE.HE;
+			// The root has no parent and therefore no siblings.
+			if (node.Parent != null && duplicateFileIndex.ContainsKey(indexed.AE.WH))
+				node.Parent.CollectSameNamed(indexed.AE.WH, node, items);
+			return items;
 		}
 
 		public ZipItem GetItem(string itemPath)
@@ -423,6 +440,15 @@
 				_items.Remove(node);
 			}
 
+			public void CollectSameNamed(string name, IndexNode exclude, List<ZipItem> items)
+			{
+				for (int i = 0; i < _items.Count; i++)
+				{
+					if (_items[i] != exclude && _items[i].Item.AE.WH == name)
+						items.Add(_items[i].Item);
+				}
+			}
+
 			public IndexNode FindChild(string name, IndexNode exclude)
 			{
 				// Returns the first same-named child other than exclude.
